When a lecturer jumps to a marker, the stored marker and scene are overwritten and the place they came from is lost. Comparing two exhibits means finding the earlier marker again by hand. The lecturer canvas should let them step back through the markers visited since it started, and forward again, showing the name of the marker each step leads to. A fresh jump discards the forward steps, reloading the current marker does not count as a step, and returning to the dashboard ends the history. Canvases without the new controls must keep working, and existing jump calls must behave as before.

LoadNewScene is the one place where a jump to a marker happens. It writes markerScene into both springeZuScene and standortSzene, writes markerId into springeZuMarker, and ends by loading markerScene. Whatever those three fields held before is gone at that point. Nothing in the method keeps the marker being left, so once the new scene is up this component has no means of finding its way back.

The markerName parameter is a second sign of the same gap. The comment on the method says outright that it is not used here. NavigationButtonDozent passes an id, a name and a scene for every jump, so the readable label already arrives and is simply dropped. A way back is much more useful when the control says where it leads, and this parameter is exactly the text it needs.

The canvas is a good home for the history. Awake calls DontDestroyOnLoad on it, so plain fields on this component live through every scene load it triggers. I therefore keep two stacks, verlaufZurueck and verlaufVor, plus aktuelleStation for the place the lecturer is at. I do not want this in PlayerData: that is shared state which other components read, and a navigation trail that only matters during one session has no business there.

I considered reading the place being left straight out of PlayerData at the moment of the next jump, which would spare me aktuelleStation. I decide against it because the scene that consumes springeZuMarker may well clear or change it after arriving; that is an assumption I would have to check, and keeping my own record makes the answer irrelevant. It also lets the name travel with the id, which PlayerData does not receive from this method.

The first station needs care, because the lecturer does not reach it through LoadNewScene. Start loads standortSzene when it is not empty and springeZuScene otherwise, so I pick the scene by the same rule and pair it with springeZuMarker as it stands at that moment. Coming back to that station later puts the same marker value into PlayerData that the canvas started with. It has no name, so its label falls back to the marker id, and to the scene name if the id is empty too.

Take an example. The canvas starts with standortSzene "Halle1" and springeZuMarker "m1", and the lecturer jumps with ("m7", "Turbine", "Halle2"). Under the present lines springeZuScene and standortSzene become "Halle2", springeZuMarker becomes "m7", "Turbine" is ignored, and "Halle1" with "m1" is no longer held by any of the three fields. Under the new lines the three fields get the same values and the same scene loads, but the pair "m1" and "Halle1" lies on verlaufZurueck and the back label reads "m1".

If the lecturer now steps back, "m7" moves to verlaufVor, the fields are set to "Halle1", "Halle1" and "m1", and "Halle1" loads. The back control goes inactive and the forward label reads "Turbine". A jump to some third marker from there puts "m1" on the back stack again and empties verlaufVor, which is how people know this from a browser. Keeping the forward steps after a fresh jump would leave a branch that no longer follows from the current place.

Not every call to LoadNewScene is a jump. PlaceObjectOnPlane calls it with the stored location marker, an empty name and the stored location scene, which probably serves to reload the current place. If each of those calls became a step, the back control would fill up with copies of the marker the lecturer is already at. MerkeSprung therefore compares id and scene with aktuelleStation and records nothing when both match. It also leaves the known name alone when the incoming one is empty, otherwise "Turbine" would degrade to "m7" after a reload.

There is a related case at the start. If the canvas comes up with an empty marker in "Halle1" and the first call names "m1" in the same scene, the empty start is not a place anyone would want to return to. I skip it when the scene is the same and the current id is empty. If the first jump goes to another scene instead, the start does stay reachable, since going back to "Halle1" without a marker is still meaningful.

For the actual loading I do not want a second path. What follows the three assignments in LoadNewScene looks up the ARPlaceholder object, stores its pose and compares the active scene with the target before the load, and a step back needs that just as much as a jump does. So the body becomes LadeStation, which takes a station, and LoadNewScene only records the jump and hands over. Stepping back by calling LoadNewScene itself would be shorter, but it would record the return as a new jump and the two markers would simply swap places for ever.

That choice also settles which placement the lecturer sees on return. It is the one saved when leaving the current scene, not the one in force when the earlier marker was left. I could store a pose with each station, but a lecturer who has since rescaled or moved the object would find the correction undone, and a jump to the very same marker through a navigation button would behave differently from the back control. Carrying the current placement along keeps both routes equal.

The controls are public fields for two buttons and two labels, and all four may stay empty. Scenes and prefabs that exist today have nothing assigned there, and ZeigeSchritt runs during Start and on every jump or history step, so it has to check each one before touching it. The buttons are meant to be hooked to EinenMarkerZurueck and EinenMarkerVor in the Inspector; I do not register listeners in code, because a button wired in both ways would move two steps per click. If one of the methods is called with an empty stack, WechsleStation returns without doing anything.

ZuruckZumDozentenDashboard ends the session, so it has to end the history as well. The canvas itself is probably among the objects in destroyBeimAusloggen, but that depends on what the Inspector lists, and a surviving canvas should not offer markers from an earlier visit. I clear both stacks and set aktuelleStation to null, which is why MerkeSprung tolerates a missing current station. The following jump then starts a fresh history with nothing behind it.

A test should pin down the stack behaviour through PlayerData and the labels. Start, jump, back and forward should yield the field values from the example. A reload with an empty name should leave the back control unchanged and keep the name. A new jump after a step back should disable the forward control, and the whole sequence should also run with all four fields unassigned. Beyond that I would check that a plain jump still writes the three PlayerData fields before the load exactly as it does today, since both known callers rely on it.

@@ -5,8 +5,10 @@
  * marker first saves the placed AR object's local transform and the 3D camera pose into
  * PlayerData, then loads the marker's scene. Switching mode writes the new mode and reloads the
  * location scene. Going back to the dashboard tears down the AR session objects and the listed
- * objects.
+ * objects. The visited markers are kept in memory on this canvas, not in PlayerData, so the
+ * lecturer can step back to an earlier marker and forward again until the dashboard is opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,14 @@
     /// change just as this canvas does.
     /// </summary>
     public GameObject[] destroyBeimAusloggen;
+
+    // The buttons call EinenMarkerZurueck and EinenMarkerVor. The texts show where a step leads.
+    // Any of the four may stay unassigned.
+    [Header("Marker-Verlauf (optional)")]
+    public Button verlaufZurueckButton;
+    public Text verlaufZurueckText;
+    public Button verlaufVorButton;
+    public Text verlaufVorText;
 
     [Header("AR Plane Prefabs zum Umschalten zwischen AR und 3D")]
     public Button ar3DSwitchButton;    
@@ -37,11 +47,44 @@
     [SerializeField]
     [Header("Globale Speicher des Benutzers")]
     private PlayerData playerData;
+
+    /// <summary>
+    /// One place in the marker history: the marker, its readable name and the scene it lies in.
+    /// </summary>
+    private class MarkerStation
+    {
+        public readonly string markerId;
+        public readonly string szene;
+        public string markerName;
+
+        public MarkerStation(string markerId, string markerName, string szene)
+        {
+            this.markerId = markerId;
+            this.markerName = markerName;
+            this.szene = szene;
+        }
+
+        // The start station has no name and perhaps no marker, so the label falls back step by step.
+        public string Bezeichnung()
+        {
+            if (!string.IsNullOrEmpty(markerName))
+            {
+                return markerName;
+            }
+            return string.IsNullOrEmpty(markerId) ? szene : markerId;
+        }
+    }
+
+    //Marker-Verlauf
+    private readonly Stack<MarkerStation> verlaufZurueck = new Stack<MarkerStation>();
+    private readonly Stack<MarkerStation> verlaufVor = new Stack<MarkerStation>();
+    private MarkerStation aktuelleStation;
     
     //Awake
     private void Awake()
     {
-        // Needed so this manager and its button state survive the LoadScene calls it makes itself.
+        // Needed so this manager, its button state and the marker history survive the LoadScene
+        // calls it makes itself.
         DontDestroyOnLoad(this.gameObject);
     }
 	
@@ -60,6 +103,11 @@
             LoadNewSceneWithoutMarker(playerData.springeZuScene);
         }        
 
+        // The scene loaded above is the first station, so the first jump can be undone as well.
+        string startSzene = playerData.standortSzene != "" ? playerData.standortSzene : playerData.springeZuScene;
+        aktuelleStation = new MarkerStation(playerData.springeZuMarker, "", startSzene);
+        AktualisiereVerlaufAnzeige();
+
         //Abfrage ob im 3D oder AR Modus gestartet wird
         if (playerData.dozentModusAr3D == 2)
         {
@@ -84,13 +132,53 @@
 
     /// <summary>
     /// The target scene becomes both the jump target and the location, so a later AR/3D switch
-    /// reloads this scene. markerName is not used here.
+    /// reloads this scene. The station being left becomes a back step; markerName only labels the
+    /// history steps that lead to this marker.
     /// </summary>
     public void LoadNewScene(string markerId, string markerName, string markerScene)
     {
-        playerData.springeZuScene = markerScene;
-        playerData.standortSzene = markerScene;
-        playerData.springeZuMarker = markerId;
+        MerkeSprung(markerId, markerName, markerScene);
+        LadeStation(aktuelleStation);
+    }
+
+    /// <summary>
+    /// Makes the target the current station and records the one being left.
+    /// </summary>
+    private void MerkeSprung(string markerId, string markerName, string markerScene)
+    {
+        bool gleicheSzene = aktuelleStation != null && aktuelleStation.szene == markerScene;
+        if (gleicheSzene && aktuelleStation.markerId == markerId)
+        {
+            // Reloading the current marker is no step. Such a call may come without a name, and
+            // then the known one stays.
+            if (!string.IsNullOrEmpty(markerName))
+            {
+                aktuelleStation.markerName = markerName;
+            }
+            return;
+        }
+
+        // A start without a marker is not worth a step while the scene stays the same.
+        bool nurStartOhneMarker = gleicheSzene && string.IsNullOrEmpty(aktuelleStation.markerId);
+        if (aktuelleStation != null && !nurStartOhneMarker)
+        {
+            verlaufZurueck.Push(aktuelleStation);
+        }
+        verlaufVor.Clear();
+        aktuelleStation = new MarkerStation(markerId, markerName, markerScene);
+    }
+
+    /// <summary>
+    /// Shared by jumps and history steps: writes the target into PlayerData, saves the current
+    /// placement and loads the scene.
+    /// </summary>
+    private void LadeStation(MarkerStation station)
+    {
+        AktualisiereVerlaufAnzeige();
+
+        playerData.springeZuScene = station.szene;
+        playerData.standortSzene = station.szene;
+        playerData.springeZuMarker = station.markerId;
 
         //ARObject Position ermitteln
         GameObject arObject = GameObject.FindGameObjectWithTag("ARPlaceholder");
@@ -107,7 +195,7 @@
                 playerData.arObjectScale = positionGo.transform.localScale;
 
                 //Abfrage ob die Position im 3D Modus gesetzt wurde
-                if (SceneManager.GetActiveScene().name != markerScene)
+                if (SceneManager.GetActiveScene().name != station.szene)
                 {
                     // Set only when the target differs from the active scene; nothing here resets
                     // it to false.
@@ -132,7 +220,51 @@
         }
 
         //Start Scene
-        SceneManager.LoadScene(markerScene);
+        SceneManager.LoadScene(station.szene);
+    }
+
+    //Button Verlauf zurück
+    public void EinenMarkerZurueck()
+    {
+        WechsleStation(verlaufZurueck, verlaufVor);
+    }
+
+    //Button Verlauf vor
+    public void EinenMarkerVor()
+    {
+        WechsleStation(verlaufVor, verlaufZurueck);
+    }
+
+    private void WechsleStation(Stack<MarkerStation> von, Stack<MarkerStation> nach)
+    {
+        if (von.Count == 0)
+        {
+            return;
+        }
+
+        // The station being left moves to the other side, so the step can be taken back.
+        nach.Push(aktuelleStation);
+        aktuelleStation = von.Pop();
+        LadeStation(aktuelleStation);
+    }
+
+    private void AktualisiereVerlaufAnzeige()
+    {
+        ZeigeSchritt(verlaufZurueckButton, verlaufZurueckText, verlaufZurueck);
+        ZeigeSchritt(verlaufVorButton, verlaufVorText, verlaufVor);
+    }
+
+    private void ZeigeSchritt(Button button, Text text, Stack<MarkerStation> schritte)
+    {
+        bool vorhanden = schritte.Count > 0;
+        if (button)
+        {
+            button.interactable = vorhanden;
+        }
+        if (text)
+        {
+            text.text = vorhanden ? schritte.Peek().Bezeichnung() : "";
+        }
     }
 	
 	//Button Zurück
@@ -153,6 +285,13 @@
         {
             Destroy(originSession.gameObject);
         }
+        //Marker-Verlauf verwerfen
+        // Done here too because this canvas only goes away if it is in the list below.
+        verlaufZurueck.Clear();
+        verlaufVor.Clear();
+        aktuelleStation = null;
+        AktualisiereVerlaufAnzeige();
+
         //Destroy weitere Objekte
         foreach (GameObject obj in destroyBeimAusloggen)
         {
